The settings panel hides its own failures and fallbacks. A stored background color that cannot be matched in the list, an opacity outside the slider's range, an unknown window mode, a missing mode selection and an unusable color entry all pass without a trace, and one error handler is completely empty. Saving display choices also leaves no record of what changed or which setting failed to write. We want these situations to show up in the application's standard trace output with the values involved, while the panel's results, stored settings and thrown exceptions stay as they are.

This panel takes stored values in, shows them, and hands them back to the form that hosts it. At several points it quietly replaces or ignores what it was given. Each fallback is defensible on its own, but none of them says that it happened. When the panel shows something other than what was stored, nothing helps to tell a bad stored value from a fault in the panel, and that is the gap I want to close.

The plainest case is the search for a matching color. It sits in a try block whose catch names no exception and has an empty body, so a bad cast or a failed selection vanishes entirely. The ordinary miss is just as quiet: if no entry has the same four channels, the loop simply ends. Success, miss and exception all look alike from outside, although only the first one leaves the list in agreement with the color.

I separate those three outcomes without touching the comparison. After a match the method has nothing left to do, so I can return where it now breaks out of the loop. Whatever runs after the loop is then the miss, and no extra flag is needed. The miss is informational, because a custom color is legitimate. The exception is a warning and carries the full exception text. It stays swallowed, since letting it escape would change what the host experiences.

As an example, take a color with channels 255, 1, 2, 3 and suppose no entry has them. Today the method finishes silently and the list keeps its earlier selection. With the new lines the selection is equally untouched, but the trace says that A=255, R=1, G=2, B=3 is not in the color list and gives the index at which the list stays. I write out the channels because they are exactly what the search compares; a color name would hide the reason for a miss.

Opacity has a similar problem. A value below the minimum or above the maximum is replaced by 5, and the slider probably then rounds that to 10, as the comment above the check suggests. The host computes this number from the main window's opacity times 100, so an odd stored opacity would arrive here and be replaced unnoticed. I report the rejected value, both bounds and the value the slider really ends on, read back after the assignment, not the literal 5.

The in-range branch deserves a record too, because rounding can alter a perfectly valid value. If the slider snaps to tens, 94 ends up as 90, and the host later reads the slider back, so merely confirming the settings can shift the opacity. I compare the slider with the requested value after assigning it and note a difference. For 90 the two agree and nothing is written. For 150, assuming an upper bound of 100, the warning branch runs instead.

The window mode has two quiet spots. The getter returns -1 when none of the three radios is checked, and the host stores that result as its type value. The setter has no default case, so an unknown number falls through the switch. The two probably go together: an unrecognized number on a fresh panel could leave nothing checked, and -1 would come back later. I want a warning on both sides, so the cause and the consequence can be read in sequence.

If the setter receives 7 and no known mode has that number, today nothing happens at all. Afterwards the radios are still left alone, and the warning names 7 together with the three known numbers. I take those numbers from the constants already used as case labels, so the message cannot drift from the switch. The getter still returns -1; choosing a default mode there would be a decision about behavior, not about diagnostics.

Saving is where a positive record helps as well. The method writes four flags and updates four globals, and afterwards there is no telling which of them the user altered. I read the previous globals before any assignment, because the quotation and event globals are overwritten before their values are written out. Comparing later would always find them equal. Only a real change is reported, so confirming the panel without touching these choices adds no noise.

With quotations previously off and the box now checked, the present code writes "1" under ShowQuotation and says nothing. The new code writes the same "1" under the same key and then reports that ShowQuotation changed from 0 to 1. If the box was already checked, "1" is still written, just as now, but no change is reported. I deliberately keep that redundant write, since skipping it could leave a missing key missing.

A write that throws is the other thing worth catching. I put the flag write in one private helper that reports the key, the value and the exception, and then rethrows with a bare throw so that the type and stack survive. The order of globals and writes stays as it is, so a failure halfway leaves the same partial state as today. Whether setIniValue throws at all, or deals with errors itself, still has to be checked; if it hides them, this branch simply never runs, and a change message then means that the call returned, not that the file is proven to be updated.

The color list handler has a catch-all that turns the swatch black. A null selection is one known way to get there, but an entry with the wrong kind of value would look identical. I keep the black fallback and perform it first, then write a warning with the selected index and the exception. An index of -1 points to an empty selection, while any other index points to a faulty entry.

For the destination I choose the Trace class from the standard library over a message box or a private log file. A message box would interrupt people over something the panel has already handled, and a file would need a location and a cleanup policy this control should not own. Trace leaves that to whoever configures the listeners. The calls depend on the TRACE symbol, which is probably defined in the project's builds but should be confirmed. Small helpers give each message the same PanelCalType prefix and keep the severities distinct.

A test can attach a listener and check both halves of the contract. An out-of-range opacity should give one warning and the same slider value as before, and an unknown mode should warn and leave the radios unchanged. A listed color should produce no message about a miss, while an unlisted one should produce exactly one. Saving twice in a row should report changes only the first time while writing all four keys both times. A forced write failure should be traced and still reach the caller as the same exception.

@@ -4,9 +4,11 @@
  * the weekday and toggle controls from MainApp globals. The host pushes stored color, opacity,
  * mode and lunar values in through the set methods and reads them back through the get methods.
  * update saves only the weekday, lunar, quotation and event choices to MainApp globals and to the
- * Display section via AppUtil.setIniValue.
+ * Display section via AppUtil.setIniValue. Fallbacks, ignored values, failed writes and changed
+ * settings are reported to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -92,12 +94,20 @@
                     if (value.A == clr.A && value.R == clr.R && value.G == clr.G && value.B == clr.B)
                     {
                         cboBackColor.SelectedItem = o;
-                        break;
+                        return;
                     }
                 }
-            }
-            catch
-            {
+
+                // Only a color without a matching entry gets here.
+                traceInfo(
+                    "Background color {0} is not in the color list; the list stays at index {1}.",
+                    describeColor(clr), cboBackColor.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                traceWarning(
+                    "Background color {0} could not be selected in the color list: {1}",
+                    describeColor(clr), ex);
             }
         }
 
@@ -117,10 +127,21 @@
             if (value < trbTransparent.Minimum || value > trbTransparent.Maximum)
             {
                 trbTransparent.Value = 5;
+                traceWarning(
+                    "Opacity {0} is outside {1} to {2}; the slider falls back to {3}.",
+                    value, trbTransparent.Minimum, trbTransparent.Maximum, trbTransparent.Value);
             }
             else
             {
                 trbTransparent.Value = value;
+
+                // Reading the slider back shows whether trbTransparent_ValueChanged rounded it.
+                if (trbTransparent.Value != value)
+                {
+                    traceInfo(
+                        "Opacity {0} is shown as {1} after rounding.",
+                        value, trbTransparent.Value);
+                }
             }
         }
 
@@ -130,7 +151,11 @@
             if (radNormal.Checked) { return MainApp.CAL_NORMAL; }
             else if (radAlwaysScreen.Checked) { return MainApp.CAL_ALWAYS_SCREEN; }
             else if (radTopMost.Checked) { return MainApp.CAL_TOP_MOST; }
-            else { return -1; }
+            else
+            {
+                traceWarning("No window mode is checked; the calendar type is returned as -1.");
+                return -1;
+            }
         }
 
         public void setCalViewType(bool blnLunarCal)
@@ -157,30 +182,102 @@
                 case MainApp.CAL_TOP_MOST:
                     radTopMost.Checked = true;
                     break;
+                default:
+                    traceWarning(
+                        "Calendar type {0} is ignored; the known types are {1}, {2} and {3}.",
+                        iType, MainApp.CAL_NORMAL, MainApp.CAL_ALWAYS_SCREEN, MainApp.CAL_TOP_MOST);
+                    break;
             }
         }
 
         public void update()
         {
-            // Flags are stored as the strings "1" and "0".
+            // The previous values are read before anything is assigned, so that the trace can tell
+            // a changed choice from one that is only written again.
+            bool blnOldFirstDayIsSun = MainApp.gblnFirstDayIsSun;
+            bool blnOldDisplayLunar  = MainApp.gblnDisplayLunar;
+            bool blnOldShowQuotation = MainApp.gblnShowQuotation;
+            bool blnOldShowEvent     = MainApp.gblnShowEvent;
+
             if (radSun.Checked)
             {
-                AppUtil.setIniValue("Display", "FirstDayIsSunday", "1");
+                saveDisplayFlag("FirstDayIsSunday", blnOldFirstDayIsSun, true);
                 MainApp.gblnFirstDayIsSun = true;
             }
             else
             {
-                AppUtil.setIniValue("Display", "FirstDayIsSunday", "0");
+                saveDisplayFlag("FirstDayIsSunday", blnOldFirstDayIsSun, false);
                 MainApp.gblnFirstDayIsSun = false;
             }
             MainApp.gblnDisplayLunar = chkCalType.Checked;
-            AppUtil.setIniValue("Display", "DisplayLunar", chkCalType.Checked ? "1" : "0");
+            saveDisplayFlag("DisplayLunar", blnOldDisplayLunar, chkCalType.Checked);
 
             MainApp.gblnShowQuotation = chkQuotation.Checked;
             MainApp.gblnShowEvent     = chkEvent.Checked;
 
-            AppUtil.setIniValue("Display", "ShowQuotation", MainApp.gblnShowQuotation ? "1" : "0");
-            AppUtil.setIniValue("Display", "ShowHisEvent", MainApp.gblnShowEvent ? "1" : "0");
+            saveDisplayFlag("ShowQuotation", blnOldShowQuotation, MainApp.gblnShowQuotation);
+            saveDisplayFlag("ShowHisEvent", blnOldShowEvent, MainApp.gblnShowEvent);
+        }
+
+        /// <summary>
+        /// Writes one flag to the Display section as the string "1" or "0". The write always takes
+        /// place, but it is traced only when the value differs from the previous one. A failed
+        /// write is traced with its key and then thrown on to the caller.
+        /// </summary>
+        private static void saveDisplayFlag(string strKey, bool blnOld, bool blnNew)
+        {
+            string strValue = blnNew ? "1" : "0";
+
+            try
+            {
+                AppUtil.setIniValue("Display", strKey, strValue);
+            }
+            catch (Exception ex)
+            {
+                traceError(
+                    "Display setting {0} could not be saved as {1}: {2}",
+                    strKey, strValue, ex);
+                throw;
+            }
+
+            if (blnOld != blnNew)
+            {
+                traceInfo(
+                    "Display setting {0} changed from {1} to {2}.",
+                    strKey, blnOld ? "1" : "0", strValue);
+            }
+        }
+
+        /// <summary>
+        /// Lists the four channels, which are what setBackGroundColor compares.
+        /// </summary>
+        private static string describeColor(Color clr)
+        {
+            return string.Format("A={0}, R={1}, G={2}, B={3}", clr.A, clr.R, clr.G, clr.B);
+        }
+
+        /// <summary>
+        /// Traces something normal that explains what the panel shows or saves.
+        /// </summary>
+        private static void traceInfo(string strFormat, params object[] args)
+        {
+            Trace.TraceInformation("PanelCalType: " + string.Format(strFormat, args));
+        }
+
+        /// <summary>
+        /// Traces a value that the panel could not use and replaced or ignored.
+        /// </summary>
+        private static void traceWarning(string strFormat, params object[] args)
+        {
+            Trace.TraceWarning("PanelCalType: " + string.Format(strFormat, args));
+        }
+
+        /// <summary>
+        /// Traces a failure that the panel passes on to its caller.
+        /// </summary>
+        private static void traceError(string strFormat, params object[] args)
+        {
+            Trace.TraceError("PanelCalType: " + string.Format(strFormat, args));
         }
 
         private void cboBackColor_SelectedIndexChanged(object sender, EventArgs e)
@@ -192,9 +289,12 @@
                 Color color = (Color)item.Value;
                 lblSelectedColor.BackColor = color;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 lblSelectedColor.BackColor = Color.Black;
+                traceWarning(
+                    "List index {0} gives no usable color; the swatch falls back to black: {1}",
+                    cboBackColor.SelectedIndex, ex);
             }
         }
 
